The economy tests cover the happy paths of the level-up shop but leave the refusals and boundaries unchecked. Nothing shows that a pick costing more than the player's coins is refused while the shop stays open. Nothing shows that moving the selection to another button only swaps the info text, without charging or buying. The reroll test's name promises a two-coin minimum, but only 7 and 1 coins are tried. Add cases for these three situations. Also check that a pick refused for lack of a slot leaves the shop paused and interactive.

Today the shop test reaches the shop through the ExpGate. It triggers the first option button twice and checks the purchase path: the first trigger shows `pick.info` in `OptionInfoTxt` and charges nothing, and the second charges `pick.cost`, grants the power-up and returns to `GameState.Play`. The only refused pick covered is the full-slot case in `WithNoFreeSlotOnlyAnOwnedPickCanBeBought`, and that test only checks that coins and ownership are unchanged. Nothing checks what the shop itself does after a refusal.

The first gap is affordability. If the purchase branch stopped comparing `Game.coins` with `pick.cost`, coins could go negative and the game could resume, and no test would notice. I want a case that opens the shop the same way the existing test does. It sets coins to one less than the first option's cost and triggers that button twice. Then it checks that coins, ownership and the paused state are untouched and that `popupGroup.interactable` is still true. Take a cost of 3 as an example. Coins start at 2, and after both triggers they must still read 2, with the game still paused. If the guard were missing, the coins would read -1 and the state would be Play. The case only works if the cost is positive, so I assert `pick.cost > 0` first. A zero-cost option would make "one less" meaningless and hide the check.

The second gap is moving between buttons. The existing comment says the first trigger on a button only shows info. It does not say what happens when the second trigger lands on a different button. A plausible bug is that any second trigger buys whatever is selected. So the new case triggers button 0 and then button 1 with 10 coins. It expects the display to show `optsNow[1].info`, coins to stay at 10, neither option to be owned and the game to stay paused. This needs at least two option buttons, which the shop very probably always offers. In a fresh fixture no power-up is held yet, so the ownership checks start clean.

The third gap is the reroll boundary. The test's name says a reroll "needs two", yet it only tries 7 coins (leaving 4) and 1 coin (refused). With exactly 2 coins, half of 2 rounded down is 1, so the reroll should go through and leave 1. An off-by-one guard such as `coins > 2` would refuse it, and the present cases cannot tell the difference. I slot the 2-coin case between the existing two and extend the comment to describe it. The existing 1-coin case still sets `Game.coins = 1` explicitly, so its meaning does not depend on what the new case leaves behind.

For the full-slot test I add two checks after the refused purchase. `Game.gameState` must still be `Pause`, and `shop.popupGroup.interactable` must still be true. This is the same pair of facts the purchase test checks with opposite values after a successful buy, so together they show that only a real purchase closes the shop. Per the existing test, the shop is opened there through `Game.StoreOpen()` rather than the gate. That probably pauses play just as the gate does, and that still has to be checked against the controller if the assertion turns out wrong.

I considered also asserting a `Tap_Wrong` play on the refused pick, mirroring the reroll test. I leave it out, because nothing here shows that the pick refusal uses that sound. The new cases only assert state that the surrounding tests already read: coins, `HasPowUp`, `gameState`, `popupGroup.interactable` and the display text.

Everything new calls only helpers already used in the same way in this class: `Game.SetExp`, `Touch`, `GameObject.Find`, `PowerUpOption.main`, `TriggerOption`, `display.GetText` and `Reroll`. No imports are needed. No existing assertion is dropped or loosened. The reroll comment is only extended, and the other test names stay as they are.

What the new cases pin down is this. An unaffordable pick leaves coins, ownership and the pause untouched. A second trigger on a different button is a selection, not a purchase. Two coins is the smallest amount that allows a reroll, and it costs exactly one. Any refused pick leaves the shop open and interactive.

@@ -75,14 +75,36 @@
     }
 
     [Fact]
+    public void SelectingAnotherOptionShowsItsInfoAndChargesNothing()
+    {
+        // A second trigger on a different button only moves the selection: it shows that
+        // option's info, charges nothing and keeps the shop paused.
+        Game.SetExp(15);
+        Touch(GameObject.Find("ExpGate").transform, Player);
+        var shop = PowerUpOption.main;
+        Game.coins = 10;
+        shop.TriggerOption(shop.optionButtons[0].transform);
+        shop.TriggerOption(shop.optionButtons[1].transform);
+        Assert.Equal(shop.optsNow[1].info, shop.display.GetText("OptionInfoTxt"));
+        Assert.Equal(10, Game.coins);
+        Assert.False(PowerUpManager.HasPowUp(shop.optsNow[0].powUp));
+        Assert.False(PowerUpManager.HasPowUp(shop.optsNow[1].powUp));
+        Assert.Equal(ArcadeController.GameState.Pause, Game.gameState);
+    }
+
+    [Fact]
     public void RerollIsFreeOnceThenCostsHalfTheCoinsAndNeedsTwo()
     {
         Game.StoreOpen();
         Game.coins = 7;
         // With 7 coins a reroll leaves 4, a charge of 3, which is half of 7 rounded down. With 1
-        // coin nothing is taken and one more Tap_Wrong sound plays.
+        // coin nothing is taken and one more Tap_Wrong sound plays. With exactly 2 coins the
+        // reroll still goes through and takes 1.
         PowerUpOption.main.Reroll();
         Assert.Equal(4, Game.coins);
+        Game.coins = 2;
+        PowerUpOption.main.Reroll();
+        Assert.Equal(1, Game.coins);
         Game.coins = 1;
         int wrong = Plays("Tap_Wrong");
         PowerUpOption.main.Reroll();
@@ -105,5 +127,26 @@
         shop.TriggerOption(button);
         Assert.Equal(10, Game.coins);
         Assert.False(PowerUpManager.HasPowUp(shop.optsNow[slot].powUp));
+        Assert.Equal(ArcadeController.GameState.Pause, Game.gameState);
+        Assert.True(shop.popupGroup.interactable);
+    }
+
+    [Fact]
+    public void APickCostingMoreThanTheCoinsIsRefusedAndTheShopStaysOpen()
+    {
+        // One coin short of the first option's cost: both triggers leave the coins, the
+        // power-ups and the pause untouched.
+        Game.SetExp(15);
+        Touch(GameObject.Find("ExpGate").transform, Player);
+        var shop = PowerUpOption.main;
+        OptionType pick = shop.optsNow[0];
+        Assert.True(pick.cost > 0);
+        Game.coins = pick.cost - 1;
+        shop.TriggerOption(shop.optionButtons[0].transform);
+        shop.TriggerOption(shop.optionButtons[0].transform);
+        Assert.Equal(pick.cost - 1, Game.coins);
+        Assert.False(PowerUpManager.HasPowUp(pick.powUp));
+        Assert.Equal(ArcadeController.GameState.Pause, Game.gameState);
+        Assert.True(shop.popupGroup.interactable);
     }
 }
